The `Encode` method is hard to follow because its buffer names contradict their contents. The buffer called `fallbackKey` holds the hash of the decoded data, while `derivedKey` ends up holding the hash that is used instead when the segment's flag is 1, and that flag is called `valid`. The second hash is also written over the decoded data, so the method only works if that data is at least as long as a digest. Please restructure it so that each value has one clear role and the decoded length no longer matters. Existing outputs must stay the same.

`Encode` produces two candidate keys and selects one of them. The first is the hash of `segment.data`. The second is the hash of a range of `secret`, given by `settings.ehmm()` and `settings.ehmd()`, followed by the whole `input`. `ConditionalCopy` then chooses between them by `segment.length`, and the first `settings.ehme()` bytes probably become the result, judging by the arguments of `ArrayComparer.bxfw`.

The difficulty is that the names say the opposite. `fallbackKey` receives the hash of the decoded data, which is the regular key. `derivedKey` starts as the decoded data itself and is then overwritten with the hash of the secret range and the input. That second value does not depend on the decoded data at all, so it is the one that deserves to be called a fallback. The flag has the same problem: `valid` equal to 1 selects the value that ignores the decoded data, so 1 most likely means that decoding did not succeed. Anyone who trusts the names will read the selection backwards.

The second weakness comes from reusing the decoded array as a hash output buffer. The call `hash.aaoo(derivedKey, 0)` writes a full digest into an array whose size is decided by `iwg.cdeq`, not by this method. `ConditionalCopy` also states that its source must be at least as long as its target, and the target has `hash.aaop()` bytes. So a requirement on the decoded length is hidden in the middle of `Encode`. The current settings probably all satisfy it, but nothing in these lines says that it exists.

I could simply swap the names and leave the structure alone. That would fix the reading of the selection, but one array would still be decoded data first and a digest later, and no single name fits both roles. I prefer to give each candidate its own small method. `DeriveKey` hashes the decoded data, and `DeriveFallbackKey` hashes the secret range and the input. Each allocates a buffer of `hash.aaop()` bytes, so both arguments of `ConditionalCopy` have equal length by construction.

The order of hashing matters, because one `HashEngine` serves both derivations. The present code already finishes one hash and starts the next on the same object, so the engine evidently can be reused after its final call. I keep a single engine, and I keep the regular key first and the fallback second. I also compute both keys every time and leave the choice to `ConditionalCopy`, so `Encode` gains no branch on the flag.

Take a digest of 32 bytes, which is what a 256-bit engine should report, and decoded data of 64 bytes. With `segment.length` equal to 0, the present code keeps the hash of those 64 bytes and takes the result from it. The new code keeps `key`, which is the same hash, and returns the same bytes. With `segment.length` equal to 1, the present code copies the first 32 bytes of the overwritten decoded array, which are the hash of the secret range and the input. The new code copies `fallbackKey`, which holds exactly that hash.

Now suppose that the decoded data has only 20 bytes. Today the second final call has to place 32 bytes in a 20-byte array, which probably throws, and the array would be too short as a source for `ConditionalCopy` in any case. With separate buffers both keys have 32 bytes, and the selection works as it does for longer data. This is the only case in which a caller could notice a difference.

One side effect of the reuse needs attention. The overwrite used to replace the start of the decoded array, and with a separate buffer that no longer happens. I therefore clear `decoded` and `fallbackKey` together with `key` once the result has been taken. The header comment and the comment above the selection also have to describe the two keys in their real roles, and I add a remark that `segment.length` carries a flag here, because the field name suggests something else.

A test should pin down the output for both flag values. One input should decode with flag 0 and another with flag 1, probably an altered copy of the first, and both results should be compared with outputs recorded from the present code. For the flag 1 case, the test can also hash the secret range and the input independently and compare the leading bytes. That would catch a swapped selection, which is the most likely mistake in a restructuring like this.

@@ -1,8 +1,8 @@
 /*
  * Maps an input of the exact length the source's settings require to a fixed-length output. The
- * input and the source's secret go through iwg.cdeq, a 256-bit HashEngine is run over the results,
- * and ConditionalCopy then picks between two hash buffers by the segment's length field, with no
- * branch on that value.
+ * input and the source's secret go through iwg.cdeq. A 256-bit HashEngine derives one key from the
+ * decoded data and a fallback key from part of the secret and the input, and ConditionalCopy then
+ * picks between the two by the segment's length field, with no branch on that value.
  */
 using System;
 
@@ -28,30 +28,52 @@
         {
             throw new ArgumentException(StringTable.cgza(1246115512));
         }
-        byte[] fallbackKey, derivedKey;
+        byte[] decoded, key, fallbackKey;
         byte[] secret;
         secret = this.source.anjj();
         iwg decoder = new iwg(settings);
         ByteSegment segment;
         segment = decoder.cdeq(input, secret);
-        derivedKey = segment.data;
-        int valid;
-        valid = segment.length;
+        decoded = segment.data;
+        // The length field carries a flag here, not the length of the decoded data.
+        int useFallback;
+        useFallback = segment.length;
         HashEngine hash;
         hash = new HashEngine(256);
+        // Both keys are always computed, whatever the flag says.
+        key = DeriveKey(hash, decoded);
+        fallbackKey = DeriveFallbackKey(hash, settings, secret, input);
+        // useFallback is cast to byte and must be 0 or 1: 1 copies fallbackKey over key, and 0
+        // keeps key as it is.
+        ConditionalCopy(key, fallbackKey, (byte)useFallback);
+        byte[] result;
+        result = ArrayComparer.bxfw(key, 0, settings.ehme());
+        Array.Clear(key, 0, key.Length);
+        Array.Clear(fallbackKey, 0, fallbackKey.Length);
+        Array.Clear(decoded, 0, decoded.Length);
+        return result;
+    }
+
+    // The regular key: the hash of the decoded data.
+    private static byte[] DeriveKey(HashEngine hash, byte[] decoded)
+    {
+        byte[] key;
+        key = new byte[hash.aaop()];
+        hash.aaoo(decoded, 0, decoded.Length);
+        hash.aaoo(key, 0);
+        return key;
+    }
+
+    // The fallback key: the hash of a range of the secret followed by the whole input. It does not
+    // depend on the decoded data.
+    private static byte[] DeriveFallbackKey(HashEngine hash, RasterCodecBase settings, byte[] secret, byte[] input)
+    {
+        byte[] fallbackKey;
         fallbackKey = new byte[hash.aaop()];
-        hash.aaoo(derivedKey, 0, derivedKey.Length);
-        hash.aaoo(fallbackKey, 0);
         hash.aaoo(secret, settings.ehmm(), settings.ehmd());
         hash.aaoo(input, 0, input.Length);
-        hash.aaoo(derivedKey, 0);
-        // valid is cast to byte and must be 0 or 1: 1 copies derivedKey over fallbackKey, and 0
-        // keeps fallbackKey as it is.
-        ConditionalCopy(fallbackKey, derivedKey, (byte)valid);
-        byte[] result;
-        result = ArrayComparer.bxfw(fallbackKey, 0, settings.ehme());
-        Array.Clear(fallbackKey, 0, fallbackKey.Length);
-        return result;
+        hash.aaoo(fallbackKey, 0);
+        return fallbackKey;
     }
 
     private static void ConditionalCopy(byte[] target, byte[] source, byte condition)
